The camp screens' small drawing helpers do throwaway work every time they draw. The tier pip, the last-branch dashes, the lightning bolt and the cursor ring all rebuild things that rarely or never change: point lists, a colour parsed from text, and a whole style box for each ring. On a spot that animates its rim, this probably repeats every frame and feeds the garbage collector for nothing. Make repeated draws of these marks free of such per-call allocations on the C# side. Every mark must look exactly as it does today, and existing callers must keep working unchanged.

The worst offender is Ring. Every call constructs a StyleBoxFlat, sets its border widths and corner radii, draws once and drops it. That is not just a small managed object: it is an engine resource with a C# wrapper, so each call pays for a native allocation, several calls across the language boundary and a wrapper that later has to be finalised. CampRowSpot calls Ring next to Rainbow, which takes a running time value, so a spot with both the rim and the cursor probably redraws every frame and throws away one style box each time.

The other marks are cheaper but have the same habit. Bolt allocates a six-point array holding constant design coordinates and then overwrites it with scaled ones. The hollow pip builds a four-point array, then goes through Append and ToArray only to repeat the first point at the end, which adds an iterator and at least one more array. The dashes parse the string "34468f" into a Color on every draw, although the result can never differ.

What makes reuse safe is how canvas drawing works. DrawPolyline and DrawColoredPolygon hand the engine a copy of the points, and DrawStyleBox turns the box into geometry for that canvas item during the call. Nothing holds on to the array or the box to read it later. I can therefore overwrite a shared buffer for the next mark without disturbing one that is already recorded. Canvas drawing also happens on the main thread, so plain static storage needs no locking. I want both facts in comments, because the sharing depends on them.

For the pip I keep two static buffers, one of four points for the filled diamond and one of five for the outline. A single five-point buffer would not do: the filled branch would then hand a repeated closing point to the polygon call, and triangulation can reject a degenerate outline. Choosing the buffer by Hollow and writing the four corners once keeps both branches short. The outline only has to copy its first point into the fifth slot. Storing buffers per pip would also work, but it spends memory on every instance to hold values that are recomputed on each draw anyway.

Take a pip whose centre c is (7, 7) and whose shorter side is 14, which matches the minimum size CampRewards gives it. The radius is 5.88, so today the corners are (7, 1.12), (12.88, 7), (7, 12.88) and (1.12, 7), and the hollow form appends (7, 1.12) through LINQ. With the buffers, the same four values land in slots 0 to 3 and slot 4 receives (7, 1.12). The order, the 2 pixel width and the antialiasing flag do not move, so the drawn shape is the same.

The bolt needs two arrays rather than one. Scaling in place works today only because the array is fresh on each call; doing that to a shared array would compound the scale from one draw to the next. So the design points stay in one array that is never written, and the scaled points go into a second array of the same length. The second takes its length from the first, so it has to be declared after it, since static initialisers run in textual order.

With h = 34 and at = (10, 20), s is 2. The first design point (7.5, 0) becomes (25, 20) and the fourth, (3.6, 17), becomes (17.2, 54), under the present lines and under the new ones alike. A second call with h = 17 at the origin must then give (7.5, 0) and (3.6, 17) again. That second call is the case worth checking, because it is the one that a careless single-buffer version gets wrong.

For Ring I considered a dictionary of boxes keyed by colour, width and radius. That would be a poor trade: callers build colours from the theme, so the set of keys is not bounded by this code, and a cache with no eviction is a new problem. One box is enough, because each draw is finished before the next one changes it. I create it on first use instead of in a static initialiser, so that reading Bands, as CampPageView and CampRoundButton do, does not bring an engine object into being.

Writing all the properties again on each call would still cross into the engine several times, so I remember the colour, border width and radius the box currently holds and write only what differs. The starting state needs care. A new StyleBoxFlat has zero border widths and zero radii, which the zero defaults of the remembered integers match, but its default border colour is not transparent black. I therefore construct it with the remembered colour, so the record is true from the start, even if the very first ring asks for a fully transparent colour.

The radius has to be read on every call, because it comes from CareerTheme.Skin and the skin could change while the game runs. Width keeps its rounding: 2 gives a border of 2, and 1.5 also gives 2, while the growth still uses the raw width plus 1. For a 100 by 50 rect at the origin and width 2, the box is drawn at (-3, -3) with size 106 by 56, before and after. If two spots alternate between the ink colour and the accent, the colour is rewritten each time, which is still far cheaper than building a box.

I leave Button out of this. CampRowSpot hands its result to a theme override that keeps it, so sharing one mutable box there would let one spot restyle another. That is a different situation from a box that lives only for the length of a draw call.

The checks should aim at leaks between calls: a filled pip drawn after a hollow one, two bolts of different sizes, and two rings in one frame that differ in colour, width and skin radius, each compared with the mark drawn alone. It is also worth confirming that repeating the same ring creates no further style boxes. The signatures of Ring and Bolt stay as they are, as do the pip's Color and Hollow fields, so no caller needs to change.

@@ -10,6 +10,12 @@
 		public Color Color = Colors.White;
 		public bool Hollow;
 
+		// Corner buffers shared by every pip. Drawing runs on the main thread and the draw calls
+		// copy the points, so the next pip may overwrite them.
+		private static readonly Vector2[] FillPoints = new Vector2[4];
+		// one point more: the outline repeats its first corner to close
+		private static readonly Vector2[] OutlinePoints = new Vector2[5];
+
 		public override void _Ready()
 		{
 			// Ignore lets clicks pass through to the cell underneath.
@@ -22,11 +28,16 @@
 			// At 0.42 of the half-short side the points stay inside the control, leaving room for
 			// the 2px hollow outline.
 			float r = Mathf.Min(Size.X, Size.Y) * 0.42f;
-			Vector2[] v = { c + new Vector2(0f, -r), c + new Vector2(r, 0f), c + new Vector2(0f, r), c + new Vector2(-r, 0f) };
+			Vector2[] v = Hollow ? OutlinePoints : FillPoints;
+			v[0] = c + new Vector2(0f, -r);
+			v[1] = c + new Vector2(r, 0f);
+			v[2] = c + new Vector2(0f, r);
+			v[3] = c + new Vector2(-r, 0f);
 			if (Hollow)
 			{
 				// last-branch marker, not a ladder pip: outline, no fill
-				DrawPolyline(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Append(v, v[0])), Color, 2.0f, true);
+				v[4] = v[0];
+				DrawPolyline(v, Color, 2.0f, true);
 				return;
 			}
 			DrawColoredPolygon(v, Color);
@@ -35,6 +46,9 @@
 
 	public partial class CampDashes : Control
 	{
+		// parsed once, not on every draw
+		private static readonly Color Stroke = new("34468f");
+
 		public override void _Ready()
 		{
 			MouseFilter = MouseFilterEnum.Ignore;
@@ -43,7 +57,7 @@
 		public override void _Draw()
 		{
 			float y = Size.Y / 2f;
-			DrawDashedLine(new Vector2(8, y), new Vector2(Size.X - 8, y), new Color("34468f"), 2.0f, 6.0f, true);
+			DrawDashedLine(new Vector2(8, y), new Vector2(Size.X - 8, y), Stroke, 2.0f, 6.0f, true);
 		}
 	}
 
@@ -51,6 +65,29 @@
 	{
 		// one ribbon hue per tier band
 		public static readonly Godot.Color[] Bands = { new("e8384f"), new("f5902a"), new("f7d038"), new("5ec24a"), new("3b8ff0"), new("8a5cf6") };
+
+		// the bolt outline: six points inside a 12x17 design box, never written to
+		private static readonly Vector2[] BoltShape =
+		{
+			new(7.5f, 0f),
+			new(0f, 10f),
+			new(4.6f, 10f),
+			new(3.6f, 17f),
+			new(12f, 6.4f),
+			new(7.2f, 6.4f)
+		};
+		// BoltShape scaled and placed for the call at hand. Drawing runs on the main thread and
+		// the draw call copies the points, so every bolt can share it.
+		private static readonly Vector2[] BoltPoints = new Vector2[BoltShape.Length];
+
+		// Ring's style box, made on first use and shared by every ring: DrawStyleBox records the
+		// geometry during the call, so later changes never reach a ring already drawn.
+		private static StyleBoxFlat _ringBox;
+		// What _ringBox holds right now. The zero defaults match the border width and corner
+		// radius of a new box.
+		private static Godot.Color _ringColor;
+		private static int _ringWidth;
+		private static int _ringRadius;
 
 		// flat camp card: surface fill, rounded corners, a colored edge on one side
 		// and a dark drop shadow
@@ -105,26 +142,41 @@
 
 		public static void Bolt(CanvasItem ci, Vector2 at, float h, Godot.Color c)
 		{
-			// the bolt outline: six points inside a 12x17 design box, scaled to height h
-			var pts = new[] { new Vector2(7.5f, 0f), new Vector2(0, 10), new Vector2(4.6f, 10), new Vector2(3.6f, 17), new Vector2(12, 6.4f), new Vector2(7.2f, 6.4f) };
+			// BoltShape scaled to height h.
 			// Example: h = 34 gives s = 2, so the 12x17 box becomes 24x34 from its top-left corner
 			// at.
 			float s = h / 17f; // design glyph height is 17px
-			for (int i = 0; i < pts.Length; i++) pts[i] = at + pts[i] * s;
-			ci.DrawColoredPolygon(pts, c);
+			for (int i = 0; i < BoltShape.Length; i++) BoltPoints[i] = at + BoltShape[i] * s;
+			ci.DrawColoredPolygon(BoltPoints, c);
 		}
 
 		public static void Ring(CanvasItem ci, Rect2 r, Godot.Color c, float width)
 		{
-			var box = new StyleBoxFlat {
-				DrawCenter = false, BorderColor = c, AntiAliasing = true
-			};
 			// Border widths are whole pixels, so a fractional width rounds up rather than
 			// vanishing.
-			box.SetBorderWidthAll((int)System.Math.Ceiling(width));
-			box.SetCornerRadiusAll(CareerTheme.Skin.Radius + 3);
+			int border = (int)System.Math.Ceiling(width);
+			int radius = CareerTheme.Skin.Radius + 3;
+			_ringBox ??= new StyleBoxFlat {
+				DrawCenter = false, BorderColor = _ringColor, AntiAliasing = true
+			};
+			// Every setter is a call into the engine, so only a value that differs is written.
+			if (c != _ringColor)
+			{
+				_ringBox.BorderColor = c;
+				_ringColor = c;
+			}
+			if (border != _ringWidth)
+			{
+				_ringBox.SetBorderWidthAll(border);
+				_ringWidth = border;
+			}
+			if (radius != _ringRadius)
+			{
+				_ringBox.SetCornerRadiusAll(radius);
+				_ringRadius = radius;
+			}
 			// Grows past the rect by width + 1 so the ring sits outside the target, not over it.
-			ci.DrawStyleBox(box, r.Grow(width + 1));
+			ci.DrawStyleBox(_ringBox, r.Grow(width + 1));
 		}
 
 		// pulsing rainbow rim: fading glow rings outside, then the rim itself
